An archive can list its files, but it cannot hand over their contents. Anyone who wants one file has to walk the table comparing paths, know that a 4-byte checksum precedes the bytes, do the offset arithmetic and check the checksum by hand. Let callers ask an archive for a file by its relative path and get verified bytes, either as their own copy or as a read-only stream that avoids copying. An unknown path, data outside the archive and a checksum mismatch must be distinguishable. Existing calls and error values must keep working unchanged.

The header comment describes an archive that Create validates and that the properties and GetFileInfo then read directly from a shared buffer. GetFileInfo is where the class stops: it returns a FileInfo with RelativePath, Offset and Length, and nothing here turns that into the file itself. The name Offset does not even say what it points at, because the file's bytes are not the first thing found there.

That missing knowledge lives in callers. ValidateRosterTask tests fileInfo.Offset + 4 + fileInfo.Length against the buffer length, and BundleLoader hashes archive.Buffer from fileInfo.Offset + 4 for fileInfo.Length bytes and compares the result with a saved checksum. So each file's data is a 4-byte Jenkins96 checksum followed by the content. It is part of the archive format, and the class that owns the format should be the one that states it.

The literal 4 is not the only thing callers have to get right. The archive can start at a non-zero position in its buffer, which is why it keeps _offset, yet that field is private. A caller adding fileInfo.Offset + 4 to index archive.Buffer is right only when the archive starts at byte 0. Both callers I know of pass 0, so nothing is broken today, but the arithmetic cannot be done properly from outside without remembering the offset separately.

Take an archive with one file of 10 bytes. The table begins at 16 and an entry is 136 bytes, so the header ends at 152 and the file's data can start there. Today GetFileInfo gives Offset 152 and Length 10, and the caller must work out that the content starts at 156. If the same archive sits at byte 32 of a larger buffer, the entry still says 152, and the content is really at 32 + 152 + 4, which is 188. With the new code the caller passes the path and receives those 10 bytes in both cases.

I want four public operations. FindFile maps a path to its FileInfo, VerifyFile checks one entry's data, ReadFile returns a fresh array and OpenFile returns a read-only stream. The first two are useful alone: a loop that already goes through GetFileInfo can hand each entry to VerifyFile. The last two share one private step that finds and verifies, so they cannot drift apart in what they accept.

The alternative the code hints at is to expose the starting offset, or the checksum size, and leave the sums to callers. That is smaller, but it keeps the same arithmetic and the same hash comparison in every place that reads a file. Another is to put the bytes inside FileInfo. That would make GetFileInfo copy or hash content for callers who only want to list paths, and it would change what an existing call costs.

For lookup I prefer a plain scan over the table to a dictionary built on first use. The class reads its fields live from a buffer it shares, and an index would be a second copy of the table that could fall out of step with it. The scan decodes a path per entry, so reading every file by path is quadratic in the file count. Code that wants everything can still go by index and call VerifyFile, which avoids that.

Path matching is ordinal and case-sensitive, against the path after Trim('\0') has removed the padding of the 128-byte field. A path that fills all 128 bytes therefore matches as well as a short one. If two entries carry the same path the first wins, which is worth a comment because the format does not obviously forbid it. A null path simply matches nothing and ends up as not found.

The range check uses Length, the size the caller declared for the archive, and not the size of the whole buffer. A download buffer may be longer than the archive it holds, and bytes past the declared end are not part of it. In the example, a Length of 166 is exactly enough, since 152 + 4 + 10 is 166; with 165 the result is InvalidFile and no bytes are handed out. Negative table values also give InvalidFile, and the sum is made as a long so the comparison stays meaningful for any pair of ints.

For errors I extend ErrorCode, because Create already reports through it and an out parameter, and callers know that shape. FileNotFound and InvalidFile go after LogicError, so the existing members keep their numeric values. A checksum that differs reuses HashMismatch: it means the same thing, a stored hash that disagrees with a computed one, and there is no ambiguity because the method called tells which hash it was. The out value stays null on every failure.

OpenFile exists because an archive can hold large files, and copying one only to parse it is waste. The MemoryStream covers just the content range and is created as non-writable, so a reader cannot alter the shared buffer through it. It does still look at that buffer, so later changes to the buffer would show through; ReadFile is the choice for anyone who needs an independent copy. Every call hashes the content again, a linear cost I accept so that a success always refers to the bytes as they are at that moment.

System.IO is already imported, so Stream and MemoryStream need nothing new. One small trap is that the class has a property called Buffer, which hides System.Buffer inside it, so the copy goes through Array.Copy. The comments on Offset and Length should say where the data starts and that the checksum is not counted, and the header comment should describe the data layout next to the table.

Tests should pin the example archive read at offset 0 and again behind 32 leading bytes, expecting equal content from ReadFile and OpenFile. One flipped content byte should give HashMismatch with a null result, an absent path FileNotFound, and an entry reaching one byte past Length InvalidFile. A file of zero length should come back as an empty array, assuming its stored checksum is the hash of zero bytes. I would also assert that the stream's CanWrite is false, and that the array from ReadFile does not change when the archive's buffer does.

@@ -4,6 +4,10 @@
  * entries from byte 16. Create checks the bounds and compares the stored hash before it builds an
  * instance. After that, the properties and GetFileInfo read fields directly from the shared
  * buffer, relative to the archive's offset.
+ *
+ * A file's data sits at the offset in its table entry, counted from the archive's first byte. It is
+ * a 4-byte checksum followed by the file's bytes. ReadFile and OpenFile look a file up by its path
+ * and compare that checksum before they hand out the bytes.
  */
 using System;
 using System.IO;
@@ -24,7 +28,9 @@
         }
 
         public string RelativePath { get; private set; }
+        // Counted from the archive's first byte to the file's checksum. The bytes follow the checksum.
         public int Offset { get; private set; }
+        // Counts the file's bytes only, without the checksum.
         public int Length { get; private set; }
     }
 
@@ -34,7 +40,9 @@
         Success,
         HashMismatch,
         InvalidHeader,
-        LogicError
+        LogicError,
+        FileNotFound,
+        InvalidFile
     }
 
     private const int _kVersionOffset = 4;
@@ -43,6 +51,7 @@
 	public const int kRelativePathLength = 128; // a.k.a STR_SIZE
 	public const int kFileInfoSize = 136;
 	private const int _kFileInfoOffset = 16;
+	private const int _kFileChecksumSize = 4; // stored in front of each file's bytes
 
 	private int _offset;
 
@@ -103,6 +112,12 @@
         return BitConverter.ToInt32(buffer, offset + kFileCountOffset);
     }
 
+    // Position of a file's first byte in the shared buffer, just past its checksum.
+    private int GetContentOffset(FileInfo fileInfo)
+    {
+        return _offset + fileInfo.Offset + _kFileChecksumSize;
+    }
+
     public byte[] Buffer { get; private set; }
     public int Length { get; private set; }
 
@@ -136,4 +151,73 @@
 
         return new FileInfo(relativePath, offset, length);
     }
+
+    // Finds a file by its exact, case-sensitive path. Returns null when the table has no such path.
+    public FileInfo FindFile(string relativePath)
+    {
+        for (int i = 0; i < FileCount; ++i)
+        {
+            FileInfo fileInfo = GetFileInfo(i);
+            // If a path is listed twice, the first entry wins.
+            if (string.Equals(fileInfo.RelativePath, relativePath, StringComparison.Ordinal))
+            {
+                return fileInfo;
+            }
+        }
+
+        return null;
+    }
+
+    // Checks that a file's data lies inside the archive and matches its stored checksum.
+    public ErrorCode VerifyFile(FileInfo fileInfo)
+    {
+        long dataEnd = (long)fileInfo.Offset + _kFileChecksumSize + fileInfo.Length;
+        if (fileInfo.Offset < 0 || fileInfo.Length < 0 || dataEnd > Length)
+        {
+            return ErrorCode.InvalidFile;
+        }
+
+        int checksum = BitConverter.ToInt32(Buffer, _offset + fileInfo.Offset);
+        int checksumComputed = Jenkins96.ComputeHash(Buffer, GetContentOffset(fileInfo), fileInfo.Length);
+
+        return checksum == checksumComputed ? ErrorCode.Success : ErrorCode.HashMismatch;
+    }
+
+    // Copies a file's verified bytes into a new array. The content is null unless this succeeds.
+    public ErrorCode ReadFile(string relativePath, out byte[] content)
+    {
+        content = null;
+
+        FileInfo fileInfo;
+        ErrorCode result = FindVerifiedFile(relativePath, out fileInfo);
+        if (result == ErrorCode.Success)
+        {
+            content = new byte[fileInfo.Length];
+            Array.Copy(Buffer, GetContentOffset(fileInfo), content, 0, fileInfo.Length);
+        }
+
+        return result;
+    }
+
+    // Opens a file's verified bytes as a read-only stream over the shared buffer, without a copy.
+    // The stream is null unless this succeeds.
+    public ErrorCode OpenFile(string relativePath, out Stream stream)
+    {
+        stream = null;
+
+        FileInfo fileInfo;
+        ErrorCode result = FindVerifiedFile(relativePath, out fileInfo);
+        if (result == ErrorCode.Success)
+        {
+            stream = new MemoryStream(Buffer, GetContentOffset(fileInfo), fileInfo.Length, false);
+        }
+
+        return result;
+    }
+
+    private ErrorCode FindVerifiedFile(string relativePath, out FileInfo fileInfo)
+    {
+        fileInfo = FindFile(relativePath);
+        return fileInfo == null ? ErrorCode.FileNotFound : VerifyFile(fileInfo);
+    }
 }
